Double-clicking the third column of the list sometimes does nothing, either because the row is greyed out or because it has no combo box, and nothing records which. Leave a diagnostic trace of the reason, function code and row, without changing what the user sees.

A double-click in the third column can end without a combo box in two quiet ways. If the first cell of the looked-up row is LightGray, the method returns at once. If the Form2 entry for the row is null, the block that sizes, places and shows the combo box is passed over and control goes on to base.OnDoubleClick. On screen both look the same, although the first is intended and the second may well mean that the combo box array was filled incorrectly.

I want each outcome to give its own reason together with the two indexes used for the lookup, function_code_index and exchanged_add. Those are what someone needs to find the entry in the Form2 arrays. Both places need the same message shape, so one small private method formats it and each place passes only its reason. I use Trace rather than Debug because this matters most in a release build, where Debug calls are normally compiled out, and a message box would interrupt users who merely click a grey row. I leave the empty else for other columns silent, since a double-click there is not an attempt to open this combo box and would only add noise.

Take function code index 1 and row 3. With a LightGray first cell, the present code returns and writes nothing; the new code writes "ListViewFlx: no combo box shown for function code index 1, row 3: the row is not editable (LightGray)" and then returns just the same. With a white first cell and a null entry, it is silent today and will write the same prefix followed by "no combo box is set up for the row".

Control flow has to stay put: the grey case still skips base.OnDoubleClick, and the null case still reaches it. A test with a trace listener attached should pin down one line for each of these cases, with the right indexes, and no line when the combo box is shown. The row number is zero-based, as in the arrays, so it is one less than a user would count.

@@ -119,6 +119,7 @@
                 if (Form2.getInstance().pagefilevardlg.listviewFlxs[Form2.getInstance().parafiledlg.function_code_index].Items[exchanged_add].SubItems[0].BackColor
                 == Color.LightGray)
                 {
+                    TraceNoComboBox("the row is not editable (LightGray)");
                     return;
                 }
                     if (subItem != null)
@@ -137,11 +138,28 @@
                            Form2.getInstance().pagefilevardlg.ComboBoxs[Form2.getInstance().parafiledlg.function_code_index][exchanged_add].Text = pre_str;
                            Form2.getInstance().pagefilevardlg.ComboBoxs[Form2.getInstance().parafiledlg.function_code_index][exchanged_add].Visible = true;
                         }
+                       else
+                        {
+                           // The entry for this row is null, so there is nothing to show.
+                           TraceNoComboBox("no combo box is set up for the row");
+                        }
                     }
                 base.OnDoubleClick(e);
             }
             else { }
 
+        }
+        /// <summary>
+        /// Traces why a double-click in the third column showed no combo box, with the function
+        /// code index and the zero-based row used to look it up in Form2's arrays.
+        /// </summary>
+        private void TraceNoComboBox(string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ListViewFlx: no combo box shown for function code index {0}, row {1}: {2}",
+                Form2.getInstance().parafiledlg.function_code_index,
+                exchanged_add,
+                reason));
         }
         /// <summary>
         /// Win32 horizontal and vertical scroll message codes.
